GetWritableSettings can be called off the main thread, yet it shares an unprotected settings cache with GetSettings and with the handler that empties it on readiness changes. Overlapping calls can damage the cache, give two callers different settings for one asset class, or leave settings from before a readiness change behind after it. Please make the cache safe from any thread: one settings object per asset class between two readiness changes, and no stale leftovers. Requests for settings that already exist should not wait for others being built. GetSettings keeps its main-thread check.

The service keeps its AssetClassSettings objects in a plain Dictionary. The comment in GetSettings already states the awkward part: only that method asserts the main thread, while GetWritableSettings reaches the same cache with no such check. So the class permits access from a background thread, but its storage is not built for it. A Dictionary tolerates concurrent readers only as long as nobody writes, and here both a first request and the readiness handler write.

Three things can go wrong. First, an insert that overlaps a lookup, another insert or Clear can leave the dictionary in a broken state. Second, looking up and creating is not one atomic step, so two threads can both miss and both build. Third, a build can start before the readiness change and be stored after Clear has run, so the supposedly fresh cache begins with an object from the previous period. That last one is quiet: nothing throws, and later requests simply keep receiving the old object until readiness changes again.

Take an empty cache and an asset class A, requested by the main thread through GetSettings and by a worker through GetWritableSettings at the same moment. Under the present lines both can find nothing and both can run the AssetClassSettings constructor; the two callers may then hold different objects for A, or one insert may fail, depending on how GetOrCreateItem stores its result. With the new lines one thread enters the lock and builds, the other waits, looks again, finds the stored object and returns it. Both hold the same instance.

Asserting the main thread in GetWritableSettings as well would be the shortest answer, but it would turn calls that work today into assertion failures, and the existing comment reads as though the difference is known. I prefer to make the cache match what the two methods already allow. The assert in GetSettings stays, since it expresses a rule for that method's callers rather than a protection for the dictionary.

For the storage I choose a ConcurrentDictionary together with one lock. The dictionary alone is not enough: its GetOrAdd may run the factory on several threads and discard all results but one, and a discarded AssetClassSettings has already been handed the shared memento and the account info repository. Wrapping values in Lazy would avoid that, but in its default mode it remembers an exception from the factory, so one failed build would stick until the next readiness change. With an explicit lock a throwing constructor stores nothing, and the next request simply tries again.

A plain Dictionary with every access under the lock would also be correct. However, the main thread would then wait for a worker that is building settings for asset class B even when it only wants the finished ones for A. Looking up before taking the lock avoids this, and the second lookup inside it covers the thread that lost the race. The handler has to take the same lock: although Clear on a ConcurrentDictionary is safe in itself, only the lock keeps a build in progress from storing its result afterwards. If a worker is halfway through building A when readiness changes, the handler now waits, A is stored and then removed, and the next request builds A afresh.

The cost is that the constructor runs while the lock is held. If it ever waited for the main thread while the main thread was itself waiting for the lock, the two would block each other. It probably only keeps its arguments and reads some values, but that still has to be checked. What stays as it is: old settings objects are dropped without being disposed, and value sources created from them remain registered on them. This work concerns access to the cache, not the lifetime of what has been handed out.

A test should start several threads requesting the same asset class through GetWritableSettings and check that all receive the same reference. Another should raise IsReadyChanged between two requests and expect different references. The overlap of a build with a readiness change is harder to force, and needs a substitute dependency that can pause the constructor, if the constructor calls one at all.

@@ -3,10 +3,11 @@
  * memento and account info repository and caching it in a dictionary. The cache is emptied
  * whenever the asset class repository's readiness changes, so later requests get fresh settings
  * objects. Dispose unsubscribes from that event.
+ * The cache may be used from any thread: existing settings are read without locking, while
+ * building new ones and emptying the cache exclude each other.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Core.Container;
-using Core.Tools.Extensions;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.Account;
 using Mobile.Domain.Application.Ready;
@@ -22,8 +23,11 @@
 		private readonly IAssetClassRepository _assetClassRepository;
 		private readonly AssetsSettingsMemento _assetsSettingsMemento;
 		private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
-		private readonly Dictionary<IAssetClass, AssetClassSettings> _assetClassSettings
-			= new Dictionary<IAssetClass, AssetClassSettings>();
+		private readonly ConcurrentDictionary<IAssetClass, AssetClassSettings> _assetClassSettings
+			= new ConcurrentDictionary<IAssetClass, AssetClassSettings>();
+
+		// Held for every change of _assetClassSettings, including the build of a new item.
+		private readonly object _buildLock = new object();
 
 		public AssetClassSettingsService(
 			AssetsSettingsMemento assetsSettingsMemento,
@@ -38,8 +42,8 @@
 
 		public IAssetClassSettings GetSettings(IAssetClass assetClass)
 		{
-			// Only GetSettings asserts the main thread; GetWritableSettings reaches the same cache
-			// without that check.
+			// Only GetSettings asserts the main thread; GetWritableSettings may reach the same cache
+			// from other threads, so the cache does not rely on this check.
 			ThreadAssert.IsMain();
 			return GetSettingsInternal(assetClass);
 		}
@@ -51,17 +55,37 @@
 
 		private AssetClassSettings GetSettingsInternal(IAssetClass assetClass)
 		{
-			return _assetClassSettings
-				.GetOrCreateItem(
-					assetClass,
-					ac => new AssetClassSettings(ac, _assetsSettingsMemento, _tradingAccountInfoRepository));
+			// Settings that already exist are returned without waiting for a build in progress.
+			AssetClassSettings settings;
+			if (_assetClassSettings.TryGetValue(assetClass, out settings))
+			{
+				return settings;
+			}
+
+			lock (_buildLock)
+			{
+				// Another thread may have built them while this one waited for the lock.
+				if (_assetClassSettings.TryGetValue(assetClass, out settings))
+				{
+					return settings;
+				}
+
+				settings = new AssetClassSettings(assetClass, _assetsSettingsMemento, _tradingAccountInfoRepository);
+				_assetClassSettings[assetClass] = settings;
+				return settings;
+			}
 		}
 
 		private void OnAssetClassRepositoryIsReadyChanged()
 		{
 			// The old settings objects are dropped without being disposed, and value sources
 			// already created from them stay registered on those old objects.
-			_assetClassSettings.Clear();
+			// The lock lets a build in progress finish first, so that settings begun before the
+			// change cannot be stored after the cache was emptied.
+			lock (_buildLock)
+			{
+				_assetClassSettings.Clear();
+			}
 		}
 
 		public void Dispose()
